A frisbee round only ends when one side takes its fifth hit, so a duel where neither the player nor the NPC connects can go on forever. There is no clock and no way to call the round early. Designers should be able to give a round an optional time limit, shown on screen while it runs. When time runs out, the side with more health left wins, and a draw counts as a failure. Winning on time must unlock the level exactly as a knockout does. With no limit set, the game must behave exactly as it does now.

Today the manager gives both sides 100 health and takes 20 off for each hit. `_playerGetsHit` and `_npcGetsHit` each check whether their side's health has reached 0. If it has, they zero that side's slider, hide the pause label if it is showing, set `Time.timeScale` to 0, turn on `failCompleteLabel` and write "FAILED" or "COMPLETED" into `fClabelText`. On the NPC side they also store the "Level4" key. Nothing else can end a round. Once `Begin` has counted down from 3 and re-enabled `sanddBox_player` and `Frisbee_NPC`, the round lasts until somebody lands five hits.

That is the gap. If neither thrower connects, the player has to pause and quit. Nothing on screen shows how long the round has run, and there is no rule for deciding a round that stalls. The fix I want is an optional time limit, set in the inspector like the other fields. When it expires, the round ends with the same result screen and the same side effects as a knockout.

The first thing I notice is that the end-of-round code is written twice, almost line for line. Only the result text and the PlayerPrefs call differ. A timeout needs to run that same sequence, so I am not going to write a third copy. I will pull it into one `EndRound(bool won)` method. Both hit handlers will call it with a fixed outcome, and the timer will call it with an outcome that depends on health. Inside, it keeps the original order exactly. It hides the pause label, freezes time, shows the label, writes the text and, on a win, stores "Level4". The comment saying only the key's presence matters to MissionStarter moves along with that call. The hit handlers still zero their own slider first, because a timeout should leave both sliders where they are, showing the health each side actually kept.

For the settings I am adding a "Round Timer" header with a public float `roundDuration` and an optional `roundTimerText` label. `roundDuration` defaults to 0, and 0 means no limit. That default matters. The level builder creates this component with AddComponent and only assigns the sliders, labels, countdown text, player and npc. It never touches a duration, so every existing level keeps the unlimited round. The tests that restart the scene and press the quit button keep running against the same behaviour. I thought about a default of 60, but that would quietly change every existing scene, and the task asks for opt-in behaviour.

The timer is a second coroutine, `RoundTimer`, started at the end of `Begin` right after both controllers are re-enabled, and only when `roundDuration > 0`. Starting it there means the 3-second countdown is not taken out of the round. The NPC has no time to throw during those seconds anyway.

I could have reused `WaitForSeconds` the way `Begin` does, but the label should tick down every frame. So the loop yields null and subtracts `Time.deltaTime` from `roundTimeLeft`, and it shows `Mathf.CeilToInt(roundTimeLeft)` so the display reads 60 down to 1 rather than 59.x. Using `deltaTime` has a useful side effect. While time is frozen, `deltaTime` is 0, so the clock stops. The pause screen probably freezes time the same way, because it has to cooperate with the `pauseLabel` that this class hides, so a paused round should not lose any time. That is worth checking against the pause script, but it follows from `Time.timeScale` being global, which the comment on the exit buttons already relies on.

A round can now end in two ways, so I need to know which came first. A `roundOver` flag is set inside `EndRound`. The timer loop runs while `roundTimeLeft > 0 && !roundOver`, and after the loop it leaves with `yield break` if a knockout already decided the round. Without this, a knockout would freeze time, `deltaTime` would drop to 0, and the coroutine would sit in its loop yielding every frame until the scene reloads. That is harmless but sloppy.

I am deliberately not making the hit handlers check `roundOver`. Today, if both sides reached 0 in the same frame, the second handler's text would win. I do not want to change that case as a side effect of this feature. After a timeout, time is 0 and physics stops stepping, so a late hit registering is unlikely in any case.

The timeout rule is `EndRound(npcHealth < playerHealth)`. The player wins only by having strictly more health left. A draw is a failure, which fits a duel where the player is the challenger, and it means "Level4" is never handed out for a stalemate.

Here are a few cases with `roundDuration` set to 60. If the player has taken two hits (60 left) and the NPC three (40 left) when the clock hits 0, then 40 < 60 is true. The label reads "COMPLETED" and "Level4" is stored, while the sliders stay at 0.6 and 0.4. If both have taken one hit (80 and 80), the comparison is false and the label reads "FAILED". Under the present code neither round would ever end. The same 80/80 state just continues until one side takes four more hits.

With `roundDuration` left at 0, `Begin` never starts the coroutine, `roundTimerText` stays hidden, and a fifth hit on the NPC produces exactly what it does now. The slider goes to 0, the pause label is hidden, `Time.timeScale` is 0, the label says "COMPLETED" and the key is set.

`Start` also needs a little setup. It resets `roundOver` to false and `roundTimeLeft` to `roundDuration`, and it hides `roundTimerText` if one is assigned, so the label does not show during the 3-2-1 countdown. `RoundTimer` shows it again when the clock starts. Every use of `roundTimerText` is null-checked because the field is optional and the level builder never assigns it. The timer writes "0" before ending so the frozen screen does not keep showing 1. `restart` and `QuitButton` already reset `Time.timeScale` and reload a scene, which rebuilds the component, so nothing carries over between rounds.

Some comments become false and need fixing. The class header says the fifth hit ends the round, so it should mention the optional time limit and the tiebreak. The `Begin` summary should say that the round clock starts there when a duration is set.

A test should pin down three things. First, with the default duration, a round only ends on the fifth hit, as now. Second, with a short duration and unequal health, the result text follows the health comparison and "Level4" is written only on a win. Third, with equal health at timeout the result is "FAILED", and a knockout before the clock expires ends the round once without the timer changing the label afterwards.

@@ -1,8 +1,10 @@
 /*
  * Referees the frisbee duel. It listens to the static hit delegates of the player and the NPC, and
  * each hit takes 20 from a health of 100, so the fifth hit ends the round. A 3-second countdown
- * keeps both controllers disabled before play. The end of a round freezes time and shows a result
- * label. Beating the NPC stores the "Level4" key that MissionStarter checks.
+ * keeps both controllers disabled before play. An optional round time limit can also end the
+ * round: when it runs out, the side with more health left wins and a draw counts as a failure.
+ * The end of a round freezes time and shows a result label. Beating the NPC, by hits or on time,
+ * stores the "Level4" key that MissionStarter checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     [Header("Players")]
     public GameObject player;
     public GameObject npc;
+
+    [Header("Round Timer")]
+    [Tooltip("Length of a round in seconds after the countdown. 0 keeps the round open until five hits land.")]
+    public float roundDuration = 0;
+    public TextMeshProUGUI roundTimerText;
+    float roundTimeLeft;
+    bool roundOver;
     /// <summary>
     /// The delegates are static and outlive this scene, so each += here is paired with a -= in
     /// OnDisable. Without it, a reload would leave handlers bound to a destroyed manager.
@@ -48,6 +57,12 @@
     {
         playerHealth = 100;
         npcHealth = 100;
+        roundOver = false;
+        roundTimeLeft = roundDuration;
+        if (roundTimerText != null)
+        {
+            roundTimerText.gameObject.SetActive(false);
+        }
 
         StartCoroutine(Begin());
         player.GetComponent<sanddBox_player>().enabled = false;
@@ -56,7 +71,8 @@
 
     /// <summary>
     /// Shows 3, 2 and 1 for one second each. After the third wait, time is 0, the text is hidden
-    /// and both controllers start.
+    /// and both controllers start. If a round duration is set, the round clock starts here too, so
+    /// the countdown is not taken out of the round.
     /// </summary>
     IEnumerator Begin()
     {
@@ -70,6 +86,10 @@
         CountdownText.gameObject.SetActive(false);
         player.GetComponent<sanddBox_player>().enabled = true;
         npc.GetComponent<Frisbee_NPC>().enabled = true;
+        if (roundDuration > 0)
+        {
+            StartCoroutine(RoundTimer());
+        }
     }
 
     /// <summary>
@@ -82,14 +102,7 @@
         if (playerHealth <= 0)
         {
             playerSlider.value = 0;
-            if (pauseLabel.activeSelf)
-            {
-                pauseLabel.SetActive(false);
-            }
-            Time.timeScale = 0;
-            failCompleteLabel.SetActive(true);
-            fClabelText.text = "FAILED";
-
+            EndRound(false);
         }
         else
         {
@@ -102,12 +115,61 @@
         if (npcHealth <= 0)
         {
             npcSlider.value = 0;
-            if (pauseLabel.activeSelf)
+            EndRound(true);
+        }
+        else
+        {
+            npcSlider.value = npcHealth / 100.0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts the round down with Time.deltaTime, so a paused (timeScale 0) round loses no time.
+    /// Stops quietly if a knockout ended the round first. On timeout the player wins only with
+    /// strictly more health than the NPC; a draw is a failure.
+    /// </summary>
+    IEnumerator RoundTimer()
+    {
+        roundTimeLeft = roundDuration;
+        if (roundTimerText != null)
+        {
+            roundTimerText.gameObject.SetActive(true);
+        }
+        while (roundTimeLeft > 0 && !roundOver)
+        {
+            if (roundTimerText != null)
             {
-                pauseLabel.SetActive(false);
+                roundTimerText.text = Mathf.CeilToInt(roundTimeLeft).ToString();
             }
-            Time.timeScale = 0;
-            failCompleteLabel.SetActive(true);
+            yield return null;
+            roundTimeLeft -= Time.deltaTime;
+        }
+        if (roundOver)
+        {
+            yield break;
+        }
+        if (roundTimerText != null)
+        {
+            roundTimerText.text = "0";
+        }
+        EndRound(npcHealth < playerHealth);
+    }
+
+    /// <summary>
+    /// Shared end of a round, whether by the fifth hit or by the clock: hides the pause label so it
+    /// cannot overlap the result, stops time and shows the result label.
+    /// </summary>
+    void EndRound(bool won)
+    {
+        roundOver = true;
+        if (pauseLabel.activeSelf)
+        {
+            pauseLabel.SetActive(false);
+        }
+        Time.timeScale = 0;
+        failCompleteLabel.SetActive(true);
+        if (won)
+        {
             fClabelText.text = "COMPLETED";
 
             // Only the presence of this key matters to MissionStarter; the value 1 is never read
@@ -116,7 +178,7 @@
         }
         else
         {
-            npcSlider.value = npcHealth / 100.0f;
+            fClabelText.text = "FAILED";
         }
     }
 
